Looking up the printer in GetPrinterOptions reports "not found" from two separate places, with the same error code and the same message text written out twice. If someone rewords one, the other silently drifts. The same method also validates the printer, collects its capabilities and writes the cached JSON, and it reads the task partly from its argument and partly from the property. Please simplify this so the not-found failure is stated once and the steps are easy to tell apart. Errors, JSON content and the returned result must stay exactly as they are.

GetPrinterOptions does three jobs in one body. It searches the installed printers for the requested name, it copies capabilities from PrinterSettings into a PrinterOptions, and it writes that object as JSON to a cache stream before returning a URI result. The search part has two ways to fail, a name that matches nothing and a printer whose IsValid is false, and each throws its own ArsException with the code PrinterNotFound and the same interpolated sentence.

The cause of the duplication is the shape of the checks. Each one is a guard that throws, so every failing condition needs its own throw statement. A comment over the second guard even says it reports the same error, which is a promise that only careful editing keeps. If I turn the conditions around, so that the one good outcome returns and everything else falls through, a single throw covers both cases and nothing is left to keep in step.

Falling through to one throw only reads well in a method whose sole product is the printer, because success has to leave early. So I give the lookup its own method, FindPrinter, which takes the requested name and either returns a valid PrinterSettings or throws. Copying the capabilities then sits naturally in ReadOptions, which takes that PrinterSettings and returns the filled PrinterOptions. What remains of GetPrinterOptions is one line that gets the options, followed by the writing and the return.

I consider two smaller alternatives. One is a helper that merely builds the exception, with both guards still in place; that removes the repeated text but keeps two branches that mean the same thing. The other is to join the guards into one condition with a null test and a validity test, which forces the PrinterSettings to be created conditionally beforehand and is harder to read. Folding validity into the LINQ search is tempting too, but it could move on to a later name that differs only in case when the first match is invalid, and today only the first match is ever tried. I keep FirstOrDefault on the name alone for that reason.

Take a machine with a printer installed as "Office Laser" and a request for "office laser". Today the search yields "Office Laser", PrinterSettings is created with that spelling, and if it is valid its capabilities are serialised. With the new shape FindPrinter yields the same PrinterSettings and ReadOptions fills the same properties in the same order. Now take a request for "Missing". Today the first guard throws PrinterNotFound with "Printer with specified name Missing was not found."; afterwards the null name skips the block and the single throw produces the same code and sentence.

The invalid case deserves a closer look, because the message must quote what was asked for and not the installed spelling. If "office laser" matches "Office Laser" but the printer fails validation, the text says "office laser" today, since it interpolates the task's PrinterName. FindPrinter therefore interpolates its own argument, requestedName, and not printerName. The comment about the search result being null also needs tightening, since FindPrinter itself never returns null; it should speak of printerName.

The order of work matters as well. The options are fully read before provider.Create is called, so a missing printer never leads to a cache stream being opened. Passing FindPrinter's result straight into ReadOptions ahead of the using statements preserves that. In the same method the return takes UrlTemplate from the Task property although the task arrives as an argument. ExecuteImpl passes that very property, so reading it from the argument gives the same template and leaves the method with one source for its input.

Tests should pin down that an unknown name gives PrinterNotFound with the requested text in the message, and that no stream is created in that case. A name that differs only in case should succeed and give the same JSON as the exact name. The invalid-but-installed case is hard to provoke without a broken printer, so it probably rests on review; sharing one throw with the unknown-name case at least means both report through the same statement.

@@ -27,27 +27,27 @@
 				return GetPrinterOptions(Task, provider);
 		}
 
-		private ExecutorResult GetPrinterOptions(GetPrinterOptionsTask task, ICacheStreamProvider provider)
+		private static PrinterSettings FindPrinter(string requestedName)
 		{
 			// The installed list is searched rather than the requested text, so PrinterSettings
-			// gets the name exactly as installed. The result is null when no name matches.
-			var printerName = PrinterSettings.InstalledPrinters.OfType<string>().FirstOrDefault(n => string.Equals(n, task.PrinterName, StringComparison.OrdinalIgnoreCase));
+			// gets the name exactly as installed. printerName is null when no name matches.
+			var printerName = PrinterSettings.InstalledPrinters.OfType<string>().FirstOrDefault(n => string.Equals(n, requestedName, StringComparison.OrdinalIgnoreCase));
 
-			if (printerName == null)
+			// A name taken from the installed list can still fail validation, so that case falls
+			// through to the same PrinterNotFound error as an unknown name.
+			if (printerName != null)
 			{
-				throw new ArsException("PrinterNotFound", $"Printer with specified name {task.PrinterName} was not found.");
+				var printer = new PrinterSettings {PrinterName = printerName};
+				if (printer.IsValid)
+					return printer;
 			}
 
-			var printer = new PrinterSettings {PrinterName = printerName};
+			throw new ArsException("PrinterNotFound", $"Printer with specified name {requestedName} was not found.");
+		}
 
-			// A name taken from the installed list can still fail validation, so this case reports
-			// the same PrinterNotFound error.
-			if (!printer.IsValid)
-			{
-				throw new ArsException("PrinterNotFound", $"Printer with specified name {task.PrinterName} was not found.");
-			}
-
-			var result = new PrinterOptions
+		private static PrinterOptions ReadOptions(PrinterSettings printer)
+		{
+			return new PrinterOptions
 			{
 				CanDuplex = printer.CanDuplex,
 				LandscapeAngle = printer.LandscapeAngle,
@@ -57,12 +57,17 @@
 				PaperSources = printer.PaperSources.OfType<PaperSource>().Select(x => x.SourceName).ToArray(),
 				IsDefault = printer.IsDefaultPrinter
 			};
+		}
+
+		private ExecutorResult GetPrinterOptions(GetPrinterOptionsTask task, ICacheStreamProvider provider)
+		{
+			var result = ReadOptions(FindPrinter(task.PrinterName));
 
 			using (var stream = provider.Create(CacheSalt, MimeType))
 			using (var sw = new StreamWriter(stream))
 				sw.Write(JsonConvert.SerializeObject(result));
 
-			return UriResult(string.Empty, Task.UrlTemplate);
+			return UriResult(string.Empty, task.UrlTemplate);
 		}
 	}
 }
